The data-layer tests only exercise the happy path for writes and for the class and gx listings. Nothing checks what happens when an update targets an id that no row has, when a course is deleted a second time, or when a listing is asked for a class or gx value that nobody uses. A data-access method that reported success without touching a row, inserted a row on update, or fell back to listing everything would pass today. The suite should pin down that these calls report failure or return nothing, and leave no stray rows behind.

The suite covers each service one table at a time. It adds rows under names that are unique per test, finds their ids through `IdOf`, and then checks the updates and reads. Every write except the Add in the delete loop is wrapped in `Assert.True`, so the suite already relies on the Add, Update and Delete methods returning a bool. The missing-row coverage in `MissingRowsGiveEmptyObjectsAndTables` is limited to reads. It passes "999999", an empty string or null to the `Getkengcheng` methods and expects an object with a null Name. It also expects unknown teacher ids to give empty tables. No write path is ever pointed at a row that is not there.

That leaves a real gap. Each update is called only with an id the test has just created, so a method that always returns true would pass. So would one that counts matched rows wrongly, or one that inserts when it finds nothing to update. The same holds for `Deletekecheng`. `EveryServiceDeletesACourseById` deletes a fresh course once through each of the five services and checks that kecheng no longer has it. It never asks what a delete reports when the row is already gone. The bool these methods return probably comes from the affected-row count. If so, a second delete should be false, and the test should say that rather than leave it open.

The listings have a gap of their own. `Getkechengbj` and `Getkechenggx` are checked only with values that match. A lookup that ignores an empty match would still pass, though one that drops its filter would fail the `Single` calls in the resource test. The report test sorts and compares the whole list, but only for a class that has rows. For a value nobody has used, both listings should give an empty table, not every row.

I keep the existing style. Fresh values come from `NewName`, so an unused class or gx value is guaranteed without any cleanup. For a missing id, the file already uses the literal "999999" three times in the missing-row test. I give that value a name, `MissingId`, next to the other helpers at the top. The read test then uses `MissingId.ToString()`, so the read checks and the new write checks visibly agree on the id. The read results do not change: those calls still receive the string "999999".

One alternative is to create a row, delete it, and use its id as the missing one. That works for kecheng, because every service can delete from it. It does not work for baog, ziyuan, xiaoxi or yuyue, because nothing visible here deletes from those tables. A shared fixed id is the only approach that covers every update method in the same way. It also matches what the read test already assumes about the database.

The delete check goes inside the existing loop, straight after the `Assert.Empty` on kecheng. There it runs once per service, against an id that was just removed. Take the physics-less course that the loop adds with some fresh name, for example id 42. Today the first `delete` returns true, the table read gives zero rows, and the loop moves on. With the new line, a second `delete` for id 42 must return false. This is the only new assertion on delete results, so I put a short comment on it.

For the updates I add one test that calls every update method with `Sid = MissingId`. Each call carries a fresh name as the value to write. Each call sets the same fields the existing tests set for that method. `Updateshiyan` still gets all three of `Nktime`, `Njtime` and `Ntimu`, and the `Updatekecheng` variants for baog, ziyuan, xiaoxi and yuyue get Name and Ncontent. That way, a failure can only come from the missing row and not from a null parameter the method was never given before. `yuyueService.Updatekecheng` takes a baog, as the reservation test notes. Every one of these calls must return false.

Checking the return value alone would not catch an update that upserts. So the test then looks for the written name in the full table of each service through `Getkechengb().Select`. It uses the same quoted filter as `RowOf`, which is safe because `NewName` gives hex only. It expects no rows. For baog and ziyuan, whose gx values were written, the test also checks `Getkechenggx` with that name and expects an empty table.

For the listings, I add two assertions after the existing listing checks in the report test and the resource test. Each calls `Getkechengbj` and `Getkechenggx` with a brand-new `NewName()` and expects empty rows. Take the resource test, where `bj` matched the one resource added for it. Today `Getkechengbj` with an unused value such as "a1b2c3d4e5f6" is never asked. With the change, it must return zero rows, even though the table holds at least the two resources the test just inserted.

These checks add expectations and loosen none. A DAL that counts affected rows passes unchanged. One that always reports success, upserts, or lists everything for an unmatched filter now fails, and each of those is the behaviour the task wants pinned down. The remaining assumption is that 999999 is never a real id in the test database. The read test already makes that assumption. Naming the constant makes it one place to change if the database ever grows past it.

@@ -19,6 +19,11 @@
     static DataRow RowOf(DataTable table, string name) => table.Select("name='" + name + "'").Single();
 
     static int IdOf(DataTable table, string name) => Convert.ToInt32(RowOf(table, name)["id"]);
+
+    /// <summary>
+    /// An id that no row has. Both the missing-row reads and the missing-row writes use it.
+    /// </summary>
+    const int MissingId = 999999;
 
     [Fact]
     public void CoursesAreAddedUpdatedGivenAnExperimentAndReadBack()
@@ -52,6 +57,8 @@
             int id = IdOf(kechengService.Getkechengb(), name);
             Assert.True(delete(new kecheng { Sid = id }));
             Assert.Empty(kechengService.Getkecheng(new kecheng { Sid = id }).Rows);
+            // The row is gone, so a second delete has nothing to remove and must say so.
+            Assert.False(delete(new kecheng { Sid = id }));
         }
     }
 
@@ -80,6 +87,9 @@
         // The listing has no set order, so both sides are sorted.
         var names = baogService.Getkechengbj(new baog { Nbj = bj }).Rows.Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n);
         Assert.Equal(new[] { first, second }.OrderBy(n => n), names);
+        // A class or gx value that nobody uses lists nothing, not every report.
+        Assert.Empty(baogService.Getkechengbj(new baog { Nbj = NewName() }).Rows);
+        Assert.Empty(baogService.Getkechenggx(new baog { Ngx = NewName() }).Rows);
     }
 
     [Fact]
@@ -98,6 +108,9 @@
         Assert.Equal(new[] { name, "new slides", "s.pdf" }, new[] { resource.Name, resource.Ncontent, resource.Npic });
         Assert.Equal(name, ziyuanService.Getkechenggx(new ziyuan { Ngx = gx }).Rows.Cast<DataRow>().Single()["name"]);
         Assert.Equal(name, ziyuanService.Getkechengbj(new ziyuan { Nbj = bj }).Rows.Cast<DataRow>().Single()["name"]);
+        // A class or gx value that nobody uses lists nothing, not every resource.
+        Assert.Empty(ziyuanService.Getkechengbj(new ziyuan { Nbj = NewName() }).Rows);
+        Assert.Empty(ziyuanService.Getkechenggx(new ziyuan { Ngx = NewName() }).Rows);
     }
 
     [Fact]
@@ -138,15 +151,42 @@
     }
 
     [Fact]
+    public void UpdatesOfMissingRowsReportFalseAndAddNothing()
+    {
+        // No row has MissingId, so every update must report false. The name each one tries to
+        // write must not show up afterwards; if it did, the update would have inserted a row.
+        string name = NewName();
+        Assert.False(kechengService.Updatekecheng(new kecheng { Sid = MissingId, Name = name }));
+        Assert.False(kechengService.Updateshiyan(new kecheng { Sid = MissingId, Nktime = "2026-03-01 08:00", Njtime = "2026-03-01 10:00", Ntimu = name }));
+        Assert.False(baogService.Updatekecheng(new baog { Sid = MissingId, Name = name, Ncontent = name }));
+        Assert.False(baogService.Updatetj(new baog { Sid = MissingId, Ntj = name }));
+        Assert.False(baogService.Updatepy(new baog { Sid = MissingId, Npy = name }));
+        Assert.False(baogService.Updategx(new baog { Sid = MissingId, Ngx = name }));
+        Assert.False(ziyuanService.Updatekecheng(new ziyuan { Sid = MissingId, Name = name, Ncontent = name }));
+        Assert.False(ziyuanService.Updategx(new ziyuan { Sid = MissingId, Ngx = name }));
+        Assert.False(xiaoxiService.Updatekecheng(new xiaoxi { Sid = MissingId, Name = name, Ncontent = name }));
+        Assert.False(yuyueService.Updatekecheng(new baog { Sid = MissingId, Name = name, Ncontent = name }));
+
+        string filter = "name='" + name + "'";
+        Assert.Empty(kechengService.Getkechengb().Select(filter));
+        Assert.Empty(baogService.Getkechengb().Select(filter));
+        Assert.Empty(ziyuanService.Getkechengb().Select(filter));
+        Assert.Empty(xiaoxiService.Getkechengb().Select(filter));
+        Assert.Empty(yuyueService.Getkechengb().Select(filter));
+        Assert.Empty(baogService.Getkechenggx(new baog { Ngx = name }).Rows);
+        Assert.Empty(ziyuanService.Getkechenggx(new ziyuan { Ngx = name }).Rows);
+    }
+
+    [Fact]
     public void MissingRowsGiveEmptyObjectsAndTables()
     {
         // A missing, empty or null id gives an object whose Name is null, not null itself. Lookups
         // by an unknown teacher give empty tables.
-        Assert.Null(kechengService.Getkengcheng("999999").Name);
-        Assert.Null(baogService.Getkengcheng("999999").Name);
+        Assert.Null(kechengService.Getkengcheng(MissingId.ToString()).Name);
+        Assert.Null(baogService.Getkengcheng(MissingId.ToString()).Name);
         Assert.Null(ziyuanService.Getkengcheng("").Name);
         Assert.Null(xiaoxiService.Getkengcheng(null).Name);
-        Assert.Null(yuyueService.Getkengcheng("999999").Name);
+        Assert.Null(yuyueService.Getkengcheng(MissingId.ToString()).Name);
         Assert.Empty(StuService.Getstu(NewName()).Rows);
         Assert.Empty(teaService.Getstu(NewName()).Rows);
     }
